Writing a .pi file needs far more memory than it should. Each channel is loaded in full and then copied again into its sub-info blocks, strings are duplicated before they are written, and copying a byte range can claim a single array of up to 2 GB. Large recordings can fail for that reason alone. Memory use beyond the result itself should stay small, whatever the channel or range size, with identical blocks and bytes. A range copy whose source ends early should also behave the same at every length: write what is there and return, where ranges above int.MaxValue throw today.

The helpers that prepare data for writing share one habit: they take a full copy of their input before doing anything with it. GetSubInfosFromDataFile calls ToList on a channel's data and then GetRange for every block. WriteBytesIntoFile asks ReadBytes for the whole range whenever the length fits in an int. WriteString turns its input into a char array only to loop over it. None of these copies is needed for the result, so I treat them as one problem.

The channel case costs the most in ordinary use. A double? takes 16 bytes, so a channel of 1,000,000 points needs about 16 MB for cachedDATA, and the GetRange calls produce another 16 MB in the blocks. The blocks are the real output and have to exist, because the method returns a list of them. The cached list is pure overhead, and it stays reachable until the last block of that channel is built.

The only reason the list exists is that the present code wants a total count up front, to work out numberOfBlocks and pointInchannelBlockRemainder. That count is not needed. If I walk the data once and close a block each time it reaches the allowed size, the full blocks and the remainder fall out naturally, and the remainder is simply whatever is unfinished when the data ends.

That also removes a duplication. Today the sub-info is built in two places, once inside the loop and once for the remainder, differing only in the point count. With blocks arriving one at a time, a single construction can use the block's own Count for both cases. I split this into two private iterators: one cuts a sequence into blocks, the other attaches the channel, index and start time. The public method keeps its signature and its List return type, since PiFileWriter takes its result from there.

The start time needs care. The present code adds sizeofChannelBlock divided by the frequency after each full block, so the times are a running sum. Computing the index times the block duration would be tidier, but it can differ in the last bits of the double, and those values probably end up in the file. I keep the running sum. For a full block, block.Count equals sizeofChannelBlock, so each addition is the same division as before. After the remainder there is one more addition, which nothing reads.

Take 250 points with 100 per block at frequency 10. The present lines compute two blocks and a remainder of 50, and give sub-infos of 100, 100 and 50 points starting at 0, 10 and 20. The new lines collect 100 points, yield at 0, collect 100, yield at 10, then reach the end with 50 and yield at 20. With exactly 200 points, the present remainder check is false and there are two blocks; in the new code the block variable is null after the second yield, so no empty third block appears.

Memory for the blocks deserves a thought too. I create each block list with the full block size as its capacity, which is exact for full blocks and avoids regrowth. A short remainder would then hold on to unused space, where GetRange sizes its result to fit, so I trim the last block before yielding it. An empty channel allocates no block at all and contributes nothing, as today, and channelIndex still advances for every channel, including those whose data is null.

Reading lazily means the channel's enumerator stays open while sub-infos are being constructed. PiDataFile hands back an enumerable over a shared reader, so anything that moved the stream in the middle of a channel could matter. Nothing between two points does more than construct a PiChannelSubInfo and set two properties on it, and that is probably pure bookkeeping, but it is worth confirming. AddRange consumes each channel completely before the next one is requested, so channels never interleave.

WriteBytesIntoFile has the same cause and a second fault. For 2,000,000,000 bytes the present lines allocate one array of that size. Above int.MaxValue they work in pieces of 21,474,836 bytes, but the final remainder is again a single read: for 3,000,000,000 bytes that is 852,516,353 bytes at once. So the branch meant for huge ranges still needs a huge array, and the ordinary branch can need an even larger one.

The second fault is how the two branches treat a source that ends early. The ordinary branch writes as many bytes as it received. The large branch passes the requested count to Write even when ReadBytes returned a shorter array, so Write throws an ArgumentException. If 3,000,000,000 bytes are requested and only 100 remain after startAddress, the present lines throw without writing those 100 bytes. The new lines write the 100 bytes, see a read of zero and return. I choose this direction because it is already the documented behaviour for ordinary lengths, and throwing there instead would change what those callers get.

One loop over one buffer replaces both branches. The buffer is 81,920 bytes, which stays under the large object heap threshold, and it is smaller still when the range is. For 200,000 bytes the present lines make a 200,000-byte array; the new ones write 81,920, 81,920 and 36,160 when each read fills the buffer. Stream.CopyTo would be shorter, but it runs to the end of the source and has no length limit, while callers copy ranges from the middle of a file.

Two details keep the rest steady. ReadBytes refuses a negative count with ArgumentOutOfRangeException, whereas a plain loop would silently do nothing, so I throw that exception type explicitly, after the seek as now. I also fetch the writer's BaseStream once before the loop, because that getter flushes the writer and there is no point in flushing for every 80 KB. Copying in pieces does assume that source and destination are different streams, which is probably always so, as the callers copy ranges around replaced sections.

WriteString is the small member of the group. A string can be enumerated directly, so ToCharArray goes and the same UInt16 units are written in the same order. The null and empty check stays in front of it, and there is still no terminator.

Tests should pin the block boundaries: zero points, one point, exactly one block, one block plus one point, and the 250-point case with its start times, together with a null-data channel sitting between two others to hold the index. For the copy, I want lengths of 0, 81,920 and 81,921, a non-zero start address, a source that ends early, and a source stream that returns fewer bytes than requested per read. The early end above int.MaxValue is cheap to test too, since a short source with a huge requested length now finishes at once.

@@ -4,7 +4,9 @@
  * writing. GetReaderProperties supplies the offsets that PiConstantsHelpers uses, and because it
  * moves the stream position, callers seek before every read. The writer-side helpers turn an
  * IDataFile into sub-info blocks and lap items, while GetChannelDataEnumerable builds the lazy
- * enumerables that PiDataFile returns.
+ * enumerables that PiDataFile returns. On the writing side, samples are split into blocks while
+ * they are read and byte ranges are copied through a small buffer, so neither needs a second
+ * full copy in memory.
  */
 using BeldeVel.Core;
 using BeldeVel.Core.Units;
@@ -21,6 +23,12 @@
     internal static class PiFileHelpers
     {
         /// <summary>
+        /// Largest number of bytes WriteBytesIntoFile holds at once. It stays below the size of
+        /// 85,000 bytes from which .NET places arrays on the large object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Reads little-endian UInt16 units and appends each as a char until a zero unit, which is
         /// consumed but not included; the bytes 0x41 0x00 then 0x00 0x00 give "A". A stream that
         /// ends before a zero unit makes ReadUInt16 throw EndOfStreamException.
@@ -95,7 +103,7 @@
             {
                 return;
             }
-            foreach (char c in input.ToCharArray())
+            foreach (char c in input)
             {
                 writer.Write(Convert.ToUInt16(c));
             }
@@ -103,7 +111,10 @@
 
         /// <summary>
         /// This portion is to handle conversions for performance channel info data that is stored at path 1 in channel while writing the infomation to file
-        /// Splits data pints from the given file into sizes allowed for a single PiChannelSubInfo;
+        /// Splits data points from the given file into sizes allowed for a single PiChannelSubInfo.
+        /// The result lists the blocks channel by channel, in time order within each channel; a
+        /// channel without data contributes none. Each channel is read once, straight into its
+        /// blocks, so its points are never held twice.
         /// </summary>
         /// <param name="file">source file</param>
         /// <returns></returns>
@@ -117,37 +128,9 @@
                 IEnumerable<double?> data = file.GetChannelData(channelProp.Name);
                 if (data != null)
                 {
-                    List<double?> cachedDATA = data.ToList();
                     //Allowable channels per sub info
                     int sizeofChannelBlock = piReaderProperties.MAX_SUBINFO_LENGTH / 8;
-                    // Example: 250 points at 100 per block give two full blocks and a 50-point
-                    // remainder, starting at times 0, 100/f and 200/f.
-                    int numberOfBlocks = cachedDATA.Count() / sizeofChannelBlock;
-                    int pointInchannelBlockRemainder = cachedDATA.Count() % sizeofChannelBlock;
-                    int channelBlockStartIndex = 0;
-                    double timeSinceStart = 0;
-                    for (int i = 0; i < numberOfBlocks; i++)
-                    {
-                        PiChannelSubInfo subInfo = new PiChannelSubInfo(channelIndex, channelProp.Frequency, uint.MaxValue, Convert.ToUInt32(sizeofChannelBlock), timeSinceStart);
-                        subInfo.DataPoints = cachedDATA.GetRange(channelBlockStartIndex, sizeofChannelBlock);
-
-                        infoList.Add(subInfo);
-                        channelBlockStartIndex += sizeofChannelBlock;
-                        // The block start time advances by the number of points covered divided by
-                        // the channel frequency.
-                        timeSinceStart += (double)sizeofChannelBlock / (double)channelProp.Frequency;
-                        subInfo.OwningChannel = channelProp;
-                    }
-
-                    //Add the remainder block due to the channel size
-                    if (pointInchannelBlockRemainder > 0)
-                    {
-                        PiChannelSubInfo subInfo = new PiChannelSubInfo(channelIndex, channelProp.Frequency, uint.MaxValue,
-                            Convert.ToUInt32(pointInchannelBlockRemainder), timeSinceStart);
-                        subInfo.DataPoints = cachedDATA.GetRange(channelBlockStartIndex, pointInchannelBlockRemainder);
-                        infoList.Add(subInfo);
-                        subInfo.OwningChannel = channelProp;
-                    }
+                    infoList.AddRange(GetSubInfosFromChannel(data, channelProp, channelIndex, sizeofChannelBlock));
                 }
 
                 // The index advances for channels without data too, so it stays equal to the
@@ -158,45 +141,92 @@
             return infoList;
         }
 
+        /// <summary>
+        /// Yields the sub-infos of one channel in time order. Example: 250 points at 100 per block
+        /// give two full blocks and a 50-point remainder, starting at times 0, 100/f and 200/f.
+        /// </summary>
+        private static IEnumerable<PiChannelSubInfo> GetSubInfosFromChannel(IEnumerable<double?> data,
+            IChannelProperties channelProp, int channelIndex, int sizeofChannelBlock)
+        {
+            double timeSinceStart = 0;
+            foreach (List<double?> block in SplitIntoBlocks(data, sizeofChannelBlock))
+            {
+                PiChannelSubInfo subInfo = new PiChannelSubInfo(channelIndex, channelProp.Frequency, uint.MaxValue,
+                    Convert.ToUInt32(block.Count), timeSinceStart);
+                subInfo.DataPoints = block;
+                subInfo.OwningChannel = channelProp;
+                yield return subInfo;
+
+                // The block start time advances by the number of points covered divided by
+                // the channel frequency.
+                timeSinceStart += (double)block.Count / (double)channelProp.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Reads data once and yields it in lists of blockSize points. The last list holds the
+        /// remainder and may be shorter; no empty list is ever yielded.
+        /// </summary>
+        private static IEnumerable<List<double?>> SplitIntoBlocks(IEnumerable<double?> data, int blockSize)
+        {
+            List<double?> block = null;
+            foreach (double? point in data)
+            {
+                if (block == null)
+                {
+                    block = new List<double?>(blockSize);
+                }
+
+                block.Add(point);
+                if (block.Count == blockSize)
+                {
+                    yield return block;
+                    block = null;
+                }
+            }
+
+            //Add the remainder block due to the channel size
+            if (block != null)
+            {
+                // The list was sized for a full block, so give back what the remainder leaves.
+                block.TrimExcess();
+                yield return block;
+            }
+        }
+
         #region for redirecting the easy eyncless sequential reads.
 
         /// <summary>
         /// Copies length bytes, starting at startAddress in the source, to the writer's current
-        /// position, writing straight to the underlying stream. For lengths above int.MaxValue each
-        /// pass writes 100 × 21,474,836 + 47 = 2,147,483,647 bytes, followed by the remainder; for
-        /// example, 5,000,000,000 bytes takes two passes (4,294,967,294 bytes) plus 705,032,706.
+        /// position, writing straight to the underlying stream. The bytes pass through one buffer
+        /// of at most CopyBufferSize bytes, whatever the length; for example, 200,000 bytes take
+        /// two full buffers (163,840 bytes) plus 36,160 when every read fills the buffer. If the
+        /// source ends early, only the bytes before its end are written. The reader and the writer
+        /// must not share a stream.
         /// </summary>
         public static void WriteBytesIntoFile(BinaryReader reader, BinaryWriter writer, long startAddress, long length)
         {
             reader.BaseStream.Seek(startAddress, SeekOrigin.Begin);
-            if (length > int.MaxValue)
-            {
-                long numberOfIterations = length / Int32.MaxValue;
-                long intermediateLength = length % Int32.MaxValue;
-                int writeChunk = 21474836;
-                int readChunk = 47;
-                for (int i = 0; i < numberOfIterations; i++)
-                {
-                    for (int j = 0; j < 100; j++)
-                    {
-                        writer.BaseStream.Write(reader.ReadBytes(writeChunk), 0, writeChunk);
-                    }
-                    if (readChunk > 0)
-                    {
-                        writer.BaseStream.Write(reader.ReadBytes(readChunk), 0, readChunk);
-                    }
-                }
-                if (intermediateLength > 0)
-                {
-                    writer.BaseStream.Write(reader.ReadBytes((int)intermediateLength), 0, (int)intermediateLength);
-                }
-            }
-            else
-            {
-                // If the source ends early, ReadBytes returns fewer bytes and only those are
-                // written.
-                byte[] normalReadBytes = reader.ReadBytes((int)length);
-                writer.BaseStream.Write(normalReadBytes, 0, normalReadBytes.Count());
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // BaseStream flushes the writer on every access, so it is fetched only once.
+            Stream output = writer.BaseStream;
+            byte[] buffer = new byte[Math.Min(length, CopyBufferSize)];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than asked for; zero means the source has ended.
+                int bytesRead = reader.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                output.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
             }
         }
         #endregion
